Uploading several documents at once is only half supported: the upload routine takes a whole collection of form files but quietly stores only the first one and ignores the rest, and an empty collection fails with an index error. Callers who send a batch, such as several scans for one record, have to split it up themselves or they lose files without any warning. I want a way to store every non-empty file of a collection in one call, each named the same GUID-tagged way as today, and to get back all the stored paths. The existing single-file upload should keep behaving exactly as it does now.

Today `UploadFile(string path, IFormFileCollection files)` resolves the target folder through `UploadPath`, takes `files[0]` and, if that file has any bytes, builds a new name and writes it. Every later file in the collection is ignored. The comment above `var file = files[0];` already says so, and it also warns that the collection must hold at least one file, because indexing an empty `IFormFileCollection` throws. The method's parameter type invites batches, but it only ever handles one file, so a caller that posts three files gets one path back and two files silently dropped.

The need is a batch entry point that stores every non-empty file and returns every resulting absolute path. The naming rule, which puts the GUID before the last dot-separated segment, and the write through a `FileStream` opened with `FileMode.Create` both belong to the file's job, and the batch path must use exactly the same rule. Otherwise files stored by the two methods would be named in two different ways.

The simplest option would be to copy the body of `UploadFile` into a loop. That would leave two copies of the naming expression with its `Take(fileLength - 1)` and `fileList[fileLength - 1]` arithmetic, and two copies of its explanatory comment, which would drift apart sooner or later. I would rather move the naming into a private static `BuildStoredFileName(string originalName)` and the write into a private static `SaveFileAsync(string folder, IFormFile file)` that returns the full path. `UploadFile` then keeps its own checks (the `UploadPath` call, the redundant `Directory.Exists` guard, `files[0]`, the `file.Length > 0` test and `return null`) and only hands the actual save to the helper. Its observable behaviour does not change: same folder, same name shape, same absolute path returned, and null for an empty first file.

Changing `UploadFile` itself to save everything is not an option. It returns a single `string`, and callers rely on that, including the test that expects null for an empty file. Widening its return type would break them. A separate public method, `UploadFiles(string path, IFormFileCollection files)` returning `Task<IReadOnlyList<string>>`, leaves the old contract alone. The class implements `IFileHelper`, so callers that only hold the interface will probably need that interface extended before they can reach the new method. That lives elsewhere and still has to be checked, but the class method works on its own already.

For the batch semantics, I resolve the folder once with `UploadPath(path)`, which already creates the directory, so the second existence check that `UploadFile` carries is not needed. Then I walk the collection in order and, for each file with `Length > 0`, add the result of `SaveFileAsync` to a `List<string>`. Zero-length files are skipped rather than represented by nulls. A list of nulls mixed with paths would be awkward to consume, and `UploadFile` already treats an empty file as "nothing stored". An empty collection simply yields an empty list, so the batch method has no index error like the one `files[0]` has.

Order matters for callers who want to match returned paths to the files they sent. With skipping, though, the indices no longer line up one to one when some files are empty. The summary comment on the new method states both facts: the paths come in collection order, and empty files are left out. Each call to `BuildStoredFileName` calls `Guid.NewGuid()` afresh, so two files with the same original name in one batch still get distinct stored names and do not overwrite each other under `FileMode.Create`.

Here is one example. Take a collection of "a.pdf" with 10 bytes, "blank.txt" with 0 bytes and "report.final.pdf" with 200 bytes, uploaded to "docs". Today `UploadFile("docs", files)` writes only `<wwwroot>/docs/a.<guid>.pdf` and returns that one path. The other two files are gone. With the new method, `UploadFiles("docs", files)` writes `a.<guid1>.pdf` and `report.final.<guid2>.pdf` in that folder and returns those two absolute paths in that order. "blank.txt" is skipped. Calling `UploadFile` on the same collection still returns only the first path, exactly as before.

Here is a second example. A name with no dot, "notes", still becomes ".<guid>.notes", because the moved expression is unchanged. `fileList` is ["notes"], `Take(0)` joins to an empty string, and the GUID and the last segment follow. I keep that existing quirk and move its comment along with the expression, so the note about empty segments and dot-less names now sits next to the code that produces them.

There is one sharp edge I deliberately do not change. A file name made only of dots, such as "...", splits into segments that are all empty. The `Where` filter drops them, so `fileLength` is 0 and `fileList[fileLength - 1]` throws an `ArgumentOutOfRangeException`. `UploadFile` throws that today, and it will keep throwing through the helper. In the batch method the same exception propagates from the loop, which means files saved earlier in the same call stay on disk. I accept that rather than inventing a cleanup or a skip rule. The behaviour matches the single-file path, and silently dropping a file is exactly the kind of surprise this change is meant to remove.

The helpers are `static` because they touch no instance state. `SaveFileAsync` needs only the folder and the `IFormFile`, and `BuildStoredFileName` needs only the original name. `IFormFile` comes from `Microsoft.AspNetCore.Http`, which is already imported. The new return type needs `System.Collections.Generic` for `List<T>` and `IReadOnlyList<T>`, so that import is added. `System.Linq` stays in use for `Where`, `ToList`, `Count` and `Take` inside the naming helper.

The comment in `UploadFile` that says only the first file is saved remains true, but it should now point readers to the batch method, so it gets a short extension. The comment "Returns the absolute path on disk, not a path relative to wwwroot" moves into `SaveFileAsync` with the `return fullPath;` it describes. `UploadFile` now returns that same value directly, and `UploadFiles` collects it, so the statement holds for both public methods.

I leave the `[Produces]` and `[HttpPost, DisableRequestSizeLimit]` attributes on `UploadFile` as they are and do not repeat them on the new method. This class is a service that receives `IWebHostEnvironment` through constructor injection, not a controller action, so the attributes have no routing effect here. Copying them would only spread confusion.

A test should pin down several things. `UploadFiles` on a collection with two non-empty files and one empty file returns exactly two paths, both under `Path.Combine(env.WebRoot, "docs")`, both existing on disk, in collection order. Two files sharing the same original name yield two different paths. An empty collection returns an empty list instead of throwing. Stored names keep the `name.<guid>.ext` shape. The existing checks, where `UploadFile` returns a saved path and returns null for an empty first file, must keep passing unchanged, which confirms the refactor did not alter the single-file contract.

Nothing else in the file is affected. `GetReportPath`, both `UploadPath` overloads, `DownloadFileURL` and `GetContentType` are untouched. No stored format changes either, since files land in the same folders under the same naming scheme, so anything already saved or any link already handed out keeps resolving.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Hosting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
@@ -34,28 +35,33 @@
             }
 
             // Only the first file is saved, so the collection must contain at least one; an empty
-            // file returns null.
+            // file returns null. Use UploadFiles to store every file of the collection.
             var file = files[0];
             if (file.Length > 0)
             {
-                var fileList = Path.GetFileName(file.FileName).Split('.').Where(s => s != null && s != "").ToList();
-                int fileLength = fileList.Count();
-
-                // The GUID goes before the last dot-separated segment, e.g. "report.final.pdf"
-                // becomes "report.final.<guid>.pdf". Empty segments are dropped, and a name with
-                // no dot such as "notes" becomes ".<guid>.notes".
-                var fileName = string.Join(".", fileList.Take(fileLength - 1).ToArray()) + "." + Guid.NewGuid().ToString() + "." + fileList[fileLength - 1];
-
-                var fullPath = Path.Combine(path, fileName);
-
-                using (var stream = new FileStream(fullPath, FileMode.Create))
-                {
-                    await file.CopyToAsync(stream);
-                }
-                // Returns the absolute path on disk, not a path relative to wwwroot.
-                return fullPath;
+                return await SaveFileAsync(path, file);
             }
             return null;
+        }
+        /// <summary>
+        /// Saves every non-empty file of the collection in the same folder UploadFile uses, each
+        /// under its own GUID-tagged name. Returns the absolute paths in collection order; empty
+        /// files are skipped and an empty collection gives an empty list.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> UploadFiles(string path, IFormFileCollection files)
+        {
+            // UploadPath resolves the folder under wwwroot and already creates it.
+            path = UploadPath(path);
+
+            var savedPaths = new List<string>();
+            foreach (var file in files)
+            {
+                if (file.Length > 0)
+                {
+                    savedPaths.Add(await SaveFileAsync(path, file));
+                }
+            }
+            return savedPaths;
         }
         public string GetReportPath(int clinicId, string clinicUserId, string type, string extension)
         {
@@ -136,6 +142,30 @@
             };
         }
         /// <summary>
+        /// Writes the file into the folder under a GUID-tagged name.
+        /// </summary>
+        private static async Task<string> SaveFileAsync(string folder, IFormFile file)
+        {
+            var fullPath = Path.Combine(folder, BuildStoredFileName(file.FileName));
+
+            using (var stream = new FileStream(fullPath, FileMode.Create))
+            {
+                await file.CopyToAsync(stream);
+            }
+            // Returns the absolute path on disk, not a path relative to wwwroot.
+            return fullPath;
+        }
+        private static string BuildStoredFileName(string originalName)
+        {
+            var fileList = Path.GetFileName(originalName).Split('.').Where(s => s != null && s != "").ToList();
+            int fileLength = fileList.Count();
+
+            // The GUID goes before the last dot-separated segment, e.g. "report.final.pdf"
+            // becomes "report.final.<guid>.pdf". Empty segments are dropped, and a name with
+            // no dot such as "notes" becomes ".<guid>.notes".
+            return string.Join(".", fileList.Take(fileLength - 1).ToArray()) + "." + Guid.NewGuid().ToString() + "." + fileList[fileLength - 1];
+        }
+        /// <summary>
         /// Maps the extension to a MIME type, with application/octet-stream for unknown extensions.
         /// </summary>
         private static string GetContentType(string path)
